When one of the data assets in ManagerDataList is left unassigned in the inspector, nothing says so. The property hands the empty reference on, and the failure only appears later, inside whichever manager uses it, without naming the slot that was forgotten. Reading a section that has no asset should leave a warning in the Unity console that names the field and the expected asset type. It must not flood the console when a section is read repeatedly, and sections nobody reads should stay quiet. What each property returns must not change.

Every property here is a bare return of its serialized field. The header comment spells out the consequence: an asset left unassigned in the inspector comes back as null and not as a default value. That is a fair contract, but a silent one. This class is the last place that knows which inspector slot was empty, because each caller only sees an interface such as IRegistryData or IIdleGoldData, with no field name attached.

The silence is worse in the editor than the word null suggests. If these assets derive from UnityEngine.Object, which is probable since the header calls them assets assigned through the inspector, an empty slot there can hold a placeholder object that only Unity's overloaded equality treats as null. Once it is handed out as an interface, a plain comparison with null is a reference comparison and says the object exists. So even a careful manager may miss the problem and fail further on. The check has to happen where the object can still be tested as a UnityEngine.Object.

The first design I consider is a single pass that inspects all thirteen fields and logs everything empty. It has two weaknesses. Someone has to call it, and if the first property read triggers it instead, it complains about sections that nobody wants. I know the program keeps a ManagerDataList in GameManager and another in GameSimulator; the simulator probably needs only some of the sections, so a full sweep could warn about slots left empty on purpose. Reporting at the point of reading avoids both: a warning appears only for something that was actually asked for, and the stack trace Unity attaches normally leads to the reader.

Another option is ISerializationCallbackReceiver, which would check as soon as Unity has filled the fields. I reject it because those callbacks can run off the main thread and before referenced objects are ready, so testing other Unity objects there is unreliable. It would also bring back the problem of unused sections.

So each property passes its field through one private helper, ReportIfMissing, which returns the same value it was given. The helper takes the field name through nameof, so a renamed field cannot leave a stale name in the message, and it takes the expected type from the generic argument. Since the argument is the field itself, T is inferred as the concrete type, RegistryData for instance, and not the interface. That is the more useful name for somebody looking for the right asset to drag in. I leave T unconstrained, because nothing in the helper needs a constraint.

The emptiness test covers two cases. A true null is caught by the plain comparison on object. A UnityEngine.Object that is not a true null but is an editor placeholder, or whose native side has been destroyed, is caught by casting to UnityEngine.Object and using its own equality. I write that type out in full because System and UnityEngine are both imported and both define Object. If some section turns out to be a plain serializable class, Unity creates an instance for it, the test comes out false, and no warning appears.

Repetition matters because managers may well read their settings every frame. I keep a set of field names that have already been reported and log only when a name is newly added. The set is marked NonSerialized so that it never becomes part of the saved data, and it is created only when the first missing asset turns up, so a fully assigned list allocates nothing for it. The memory belongs to each instance, so the two holders of this class report independently. The price is that an asset which is assigned after a warning and later destroyed is not reported a second time, which I accept for a setup diagnostic.

I choose a warning and not an error. The present code treats an empty slot as permitted, and a caller may tolerate it. An error would stop play mode for anyone using Error Pause and could fail a Unity test that does not expect it. A warning still stands out in the console without turning a tolerated setup into a failure.

Take a list whose idleGold slot is empty and whose registry slot is filled. Today, reading IdleGold twice gives the empty reference twice and the console shows nothing. With the helper in place, both reads still give that same reference, but the first one logs "ManagerDataList: the 'idleGold' field has no IdleGoldData asset. Assign one in the inspector; the code reading it now gets an empty reference." The second read finds the name in the set and stays quiet. Reading Registry returns the same RegistryData as before and logs nothing.

The public surface is unaffected: property names and interface return types stay, and the serialized fields keep their names, so existing inspector assignments still load. The header comment remains true about the returned value, but it should also mention the warning, otherwise a reader would still take the empty case to be silent. The set of names adds System.Collections.Generic to the imports.

A test should build a ManagerDataList with nothing assigned, read one property twice and expect exactly one warning carrying that field's name. Reading a second property should then give its own warning, which shows that the suppression works per field and not for the whole list. A third case should set a field to a real asset, probably through reflection because the fields are private, and check that the property returns that very instance with no log output. Destroying that asset before the first read should produce the warning as well, which pins down the Unity side of the emptiness test.

@@ -3,7 +3,8 @@
  * IManagerDataList declares for it. Manager code can therefore read its configuration without
  * knowing the concrete asset types. Unity serialization assigns the fields, and each property
  * returns its field as it is. An asset left unassigned in the inspector therefore comes back as
- * null and not as a default value.
+ * null and not as a default value. The first read of such a field also logs a warning that names
+ * the field and the asset type it expects, so the gap can be traced back to the inspector.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Abilities.Definitions;
@@ -29,6 +30,7 @@
 using Dorlezo.Rewards;
 using Dorlezo.Tutorials;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Management
@@ -74,39 +76,77 @@
 
         [SerializeField]
         private IdleGoldData idleGold;
+
+        /// <summary>
+        /// Names of the fields already reported as missing, so that repeated reads do not flood the
+        /// console. Stays null until the first missing asset is found.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> reportedFields;
        
         /// <summary>
         /// ManagerData implements IManagerData, so Default carries the Update flag and
         /// UpdateInterval defined in that class.
         /// </summary>
-        public IManagerData Default { get { return defaultData; } }
+        public IManagerData Default { get { return ReportIfMissing(defaultData, nameof(defaultData)); } }
 
-        public IRegistryData Registry { get { return registry; } }
+        public IRegistryData Registry { get { return ReportIfMissing(registry, nameof(registry)); } }
 
-        public IQuestManagerData Quests { get { return quests; } }
+        public IQuestManagerData Quests { get { return ReportIfMissing(quests, nameof(quests)); } }
 
-        public IAbilityManagerData Abilities { get { return abilities; } }
+        public IAbilityManagerData Abilities { get { return ReportIfMissing(abilities, nameof(abilities)); } }
 
-        public IHeroManagerData Heros { get { return heros; } }
+        public IHeroManagerData Heros { get { return ReportIfMissing(heros, nameof(heros)); } }
 
-        public IDailyQuestData DailyQuests { get { return dailyQuests; } }
+        public IDailyQuestData DailyQuests { get { return ReportIfMissing(dailyQuests, nameof(dailyQuests)); } }
 
-        public ITutorialTrackerData TutorialTracker { get { return tutorialTracker; } }
+        public ITutorialTrackerData TutorialTracker { get { return ReportIfMissing(tutorialTracker, nameof(tutorialTracker)); } }
 
-        public IItemManagerData Items { get { return items; } }
+        public IItemManagerData Items { get { return ReportIfMissing(items, nameof(items)); } }
 
-        public IRewardManagerData Rewards { get { return rewards; } }
+        public IRewardManagerData Rewards { get { return ReportIfMissing(rewards, nameof(rewards)); } }
 
-        public ILevelManagerData Level { get { return level; } }
+        public ILevelManagerData Level { get { return ReportIfMissing(level, nameof(level)); } }
 
-        public ICloneManagerData Clone { get { return clone; } }
+        public ICloneManagerData Clone { get { return ReportIfMissing(clone, nameof(clone)); } }
 
-        public IChestManagerData Chest { get { return chest; } }
+        public IChestManagerData Chest { get { return ReportIfMissing(chest, nameof(chest)); } }
 
         /// <summary>
         /// The return type is written out as Dorlezo.IIdleGoldData because no using directive above
         /// imports the Dorlezo namespace itself.
         /// </summary>
-        public Dorlezo.IIdleGoldData IdleGold { get { return idleGold; } }
+        public Dorlezo.IIdleGoldData IdleGold { get { return ReportIfMissing(idleGold, nameof(idleGold)); } }
+
+        /// <summary>
+        /// Returns the asset unchanged and logs one warning per field when there is none.
+        /// </summary>
+        private T ReportIfMissing<T>(T asset, string fieldName)
+        {
+            if (IsMissing(asset))
+            {
+                if (reportedFields == null)
+                {
+                    reportedFields = new HashSet<string>();
+                }
+
+                if (reportedFields.Add(fieldName))
+                {
+                    Debug.LogWarning("ManagerDataList: the '" + fieldName + "' field has no " + typeof(T).Name
+                        + " asset. Assign one in the inspector; the code reading it now gets an empty reference.");
+                }
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// An empty slot can hold a placeholder object in the editor, which only the equality
+        /// operator of UnityEngine.Object treats as null.
+        /// </summary>
+        private static bool IsMissing(object asset)
+        {
+            return asset == null || (asset is UnityEngine.Object && (UnityEngine.Object)asset == null);
+        }
     }
 }
